The play harness handles malformed input badly. A command missing its arguments, such as a bare `click` or `pick Picker0`, answers with an index-out-of-range exception. A name that matches no object answers "Sequence contains no elements". A colour that does not parse is applied silently to the picker as the default colour. On the command line, starting with no arguments or with an argument lacking `=` crashes with a stack trace, and the old scene is already torn down.

Each of these cases should get a short message that says what is wrong, and should leave the scene unchanged.

Today `Command` splits the line into at most three words and, except for `type`'s text, indexes `words[1]` and `words[2]` without looking at how many there are. So "click" gives "IndexOutOfRangeException: Index was outside the bounds of the array." That is true, but it does not tell the user that `click` wants a name. `Find` ends in `First()`, so "show Nope" gives "InvalidOperationException: Sequence contains no elements". The user has to guess that the name was wrong. The `pick` case ignores the result of `ColorUtility.TryParseHtmlString` and assigns `color` whatever happened. For "pick Picker0 zz" the picker gets the default colour and the command answers with an empty string, as if it had worked. That one is the worst of the three because it hides the mistake completely.

`Load` has the same gaps at start-up. It destroys the current objects first and then reads `pair[1]` for every argument after the first. An argument like "userID" without '=' throws IndexOutOfRange halfway through, after some PlayerPrefs may already be set. With no arguments at all, `args[0]` throws only after the scene is gone. `Main` does not catch anything, so the process dies with a stack trace instead of a usage line.

For commands, I give each verb a required word count: two for click, type, show and frame, three for pick and mouse, and one otherwise. If the line is short, `Command` returns "<verb> needs N argument(s): <line>" before entering the try. Nothing has run at that point, so skipping the `finally` Wake is harmless. `type Email` still passes with two words and still sets the empty text. An empty line still falls through to "unknown command: ". I use a table rather than a check in each case because six cases would otherwise repeat the same test. The table also keeps the missing-argument message in one wording.

For `pick`, the failed parse now returns "not a colour: zz" from inside the try, and the picker's colour is left alone. The parse still happens before `Find`, as it does now, so a bad colour is reported ahead of a bad name. A leading '#' typed by the user becomes "##…" and is now reported rather than silently turning the picker to the default colour.

`Find` switches to `FirstOrDefault()` and throws an ArgumentException "no object named X" when nothing matches. I keep it as an exception rather than returning null. Every caller, including the test helpers, dereferences the result at once, and `Command` already turns exceptions into "Type: message" lines. So "show Nope" now answers "ArgumentException: no object named Nope". The ordering by active parent is untouched, so names that exist resolve to exactly the same object as before. The doc comment gains a note on the throwing case.

In `Load`, I move validation to the very top, before any object is destroyed. An empty argument list throws an ArgumentException carrying the usage text. The first later argument without '=' throws one naming that argument. Checking before the destroy means a bad call from a test leaves the current scene intact, and no PlayerPrefs are half-written. The existing comment about splitting into at most two parts stays true. The rule that any first argument but "editor" builds the fair is not changed. Current calls like Load("fair") or the editor call with server=, userID= and standType= pass the check unchanged.

`Main` wraps `Load` and catches ArgumentException and IOException. The IOException case covers an "@file" that does not exist, since FileNotFoundException derives from it. It prints the message to standard error, sets a non-zero exit code and returns before reading standard input. Other exceptions still propagate, because they signal bugs rather than bad input.

Tests should pin down several things. "click" returns "click needs 1 argument: click". "pick Picker0 zz" returns "not a colour: zz" and leaves the picker's colour as it was. "show Nope" returns "ArgumentException: no object named Nope". Load("fair", "oops") throws before the objects of an earlier scene are destroyed.

@@ -22,7 +22,17 @@
 
     public static void Main(string[] args)
     {
-        Load(args);
+        // Bad arguments or a missing @file end the run with a message instead of a stack trace.
+        try
+        {
+            Load(args);
+        }
+        catch (Exception e) when (e is ArgumentException || e is IOException)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
@@ -35,6 +45,12 @@
     /// <summary>Loads a scene, destroying the one before, and sends Awake and Start.</summary>
     public static void Load(params string[] args)
     {
+        if (args.Length == 0)
+            throw new ArgumentException("usage: play editor|fair [server=URL] [key=value …]");
+        // Checked before the old scene goes, so a bad argument leaves it and PlayerPrefs as they were.
+        var bad = args.Skip(1).FirstOrDefault(arg => !arg.Contains('='));
+        if (bad != null)
+            throw new ArgumentException($"argument \"{bad}\" is not key=value");
         // Destroy only marks objects, so a singleton kept from the old scene now equals null:
         // InGame_UI_Manager.Instance == null holds for the destroyed instance, letting the new
         // one's Awake take over.
@@ -68,6 +84,10 @@
         // At most three parts, so the last keeps its spaces: "type Email a b c" sets the text "a b
         // c".
         var words = line.Split(' ', 3);
+        // Words each command needs, its own name included; a short line is reported before anything runs.
+        var needs = words[0] switch { "click" or "type" or "show" or "frame" => 2, "pick" or "mouse" => 3, _ => 1 };
+        if (words.Length < needs)
+            return $"{words[0]} needs {needs - 1} argument{(needs > 2 ? "s" : "")}: {line}";
         try
         {
             switch (words[0])
@@ -75,7 +95,9 @@
                 case "click": Find(words[1]).GetComponent<Button>().onClick.Invoke(); break;
                 case "type": Find(words[1]).GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2] : ""; break;
                 case "pick":
-                    ColorUtility.TryParseHtmlString("#" + words[2], out var color);
+                    // A colour that doesn't parse leaves the picker as it was.
+                    if (!ColorUtility.TryParseHtmlString("#" + words[2], out var color))
+                        return "not a colour: " + words[2];
                     Find(words[1]).GetComponent<ColorPicker>().CurrentColor = color;
                     break;
                 case "mouse":
@@ -112,9 +134,10 @@
         }
     }
 
-    /// <summary>The object of that name, one whose parent is active first.</summary>
+    /// <summary>The object of that name, one whose parent is active first; a name no object has throws, naming it.</summary>
     public static GameObject Find(string name) =>
-        objects.Where(o => o.name == name).OrderBy(o => (bool)o.transform.parent && !o.transform.parent.gameObject.activeInHierarchy).First();
+        objects.Where(o => o.name == name).OrderBy(o => (bool)o.transform.parent && !o.transform.parent.gameObject.activeInHierarchy).FirstOrDefault()
+        ?? throw new ArgumentException("no object named " + name);
 
     // Awake, then Start, for each active object that hasn't had them, until no more get activated.
     static void Wake()
